When a device's overrides name a menu source that its description does not contain, the offline view can come up with no top-level menu at all, even though the standard root-menu rules would have found one. One stale override should not cost the user the whole view. If none of the requested menus resolves, the menus whose named source is missing should be tried again, in their priority order, as though no source had been named. Their label and layout overrides still apply. Devices that get a menu today must get exactly the same one.

The public Build walks specifier.Menus in order, hands each menu to a private Build, and stops at the first non-null item. A null means no group was found, so the next menu gets its turn. When the loop runs out, the list comes back empty. The order of the menus is the priority, and that rule is worth keeping intact.

Inside the private method, deviceInfo supplies the per-device overrides: a label, a layout source type and a menu source. The source decides which lookup is used. With none, the EDDL menu name is offered to the configured rules. With one, an override rule looks up the named source instead. These are alternatives, so a menu with a source override never reaches the rules at all.

That is the cause of the gap. A source override is a name typed into device data, and the groups come from the device description. If the description is revised and the name no longer exists, the override lookup finds nothing and the menu is given up. When the other requested menus also fail, or there is only one, the user gets an empty view although the rules were never asked about that menu.

Take a single requested menu, ConfigureOffline, with the source override "service_root", no group of that name, and a rule that does match the ordinary menu. Under the present lines the loop makes one attempt, gets null and returns a list with zero items. Under the new lines the first attempt still gives null, the menu is remembered, and a second attempt with no source name reaches the rules and returns a list with one item.

The obvious alternative is to fall through to the rules inside the private method as soon as the override lookup fails. It is shorter, but it changes results for devices that work today. Suppose ConfigureOffline names a missing source and Root, next in the list, resolves. Today the user gets Root. With an immediate fall-through the user might get ConfigureOffline instead. I do not want to reorder anybody's working view to repair the empty ones.

So the second attempt belongs in the public method, after every menu has had its normal turn. In the ConfigureOffline and Root example the first loop finds Root exactly as before and returns, and the remembered ConfigureOffline is never looked at again. Only a call that would otherwise produce an empty list can see a different outcome, which is precisely the case I want to change.

This makes the exit from the first loop matter. It currently breaks and then returns the list. If I kept the break, control would run on into the second loop, and an earlier menu with a missing source could add a second item. The summary promises at most one item, so the first loop has to return the list directly on success. The second loop can break, because nothing but the return follows it.

Only menus that carried a source name are worth retrying. A menu without one has already been through the rules with the same groups, and asking again would presumably give the same null. I therefore collect a menu only when its attempt failed and its source override is not empty. Collecting in loop order keeps the priority among the retried menus, and the list lives only for the duration of one call.

To do this cleanly the public method has to know what the overrides were, and at present they are locals buried in the private one. Asking deviceInfo a second time would work, but it would also write the override information to the log twice. I prefer to separate reading from resolving: ReadOverrides makes the same provider calls in the same order, logs them once per menu, and returns a small private MenuOverrides object. Build then takes that object instead of the provider.

The retry clears the source name on that object and leaves everything else alone. Keeping the label, type and layout is deliberate. A device that sets those without naming a source already has them combined with the rules, so the retry gives what that device would get if the stale name were simply absent. The row break setting travels along too, so a device that turns breaks off after non-inline images does not lose that choice on the second attempt. The object is created for this call and belongs to nobody else, so changing it is safe.

When deviceInfo is null the defaults stay as they are: an empty label, NotDefined for the type, Default for the layout, row breaks on and no source. Nothing is then collected and the second loop has nothing to do. The same holds for an empty menu list. If the rules find nothing on the retry either, the item stays null and the caller still receives an empty list, so that case needs no special handling.

Someone maintaining device data should be able to see that a fallback happened, because the override is still wrong even if the view now works. I log an informational entry before each retry that gives the source name and the menu. It has to be written before the name is cleared, otherwise it would report an empty value. The existing override entry keeps its wording and its place ahead of the lookup, though anyone reading the log will now see this extra entry in the fallback case.

Callers are not affected in how they use the class. The protocol rules for offline devices construct the builder with a logger and pair it with a list of menu rules, and neither the constructor nor the public Build signature moves. What still has to be checked is whether any code treats an empty list as a sign of its own, for instance to show a message. It would see that sign less often, which is the intent.

Tests should pin down the boundary between the two passes. One menu with a missing source and a matching rule yields one item, with the overridden label kept. A missing source followed by a resolvable menu yields the later menu and writes no fallback entry. Two missing sources that both match a rule yield only the first. A source that does exist wins over the rules. A null deviceInfo with no matching rule yields an empty list and no fallback entry. I would also assert that the override values are read once per menu, since that is the point of separating the reading.

@@ -3,7 +3,8 @@
  * until one resolves to a functional group, and returning that single item. For each menu it reads
  * optional per-device overrides for label, layout source and menu source. With no source override,
  * it asks the configured root-menu rules in turn for a group. With a source override, it uses an
- * override rule that looks up the named source. The rule that finds the group then settles the
+ * override rule that looks up the named source. If no menu resolves at all, the menus whose named
+ * source is missing are tried again with the root-menu rules. The rule that finds the group then settles the
  * item's layout, type and behavior. When the device turns off row breaks after non-inline images,
  * a Cyvovan or Default layout is forced to the no-row-break Cyvovan variant.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns a list with at most one item, built from the first entry in specifier.Menus that
-        /// resolves. The list is empty when none resolve or when Menus is empty.
+        /// resolves. When none does, the menus whose source override names a missing source are tried
+        /// again without it. The list is empty when that fails too or when Menus is empty.
         /// </summary>
         public override List<ITopLevelMenuItem> Build(Models.MenuBuilderSpecifier specifier,  IDeviceTypeInfoProvider deviceInfo, IDeviceDataSource dataSource)
         {
@@ -42,11 +44,37 @@
 
             ITopLevelMenuItem topRootMenuItem = null;
 
+            // Menus whose named source was not found, kept in priority order for a second attempt.
+            var unresolvedOverrides = new List<MenuOverrides>();
+
             foreach (var menu in specifier.Menus)
             {
+                var overrides = ReadOverrides(menu, deviceInfo);
+
                 // A null result means no group was found for this menu, so the next menu is tried;
                 // the order of Menus is therefore the priority.
-                topRootMenuItem = Build(menu, specifier.MenuRules, groups, deviceInfo, dataSource, specifier.View);
+                topRootMenuItem = Build(overrides, specifier.MenuRules, groups, dataSource, specifier.View);
+
+                if (topRootMenuItem != null)
+                {
+                    topLevelMenuItems.Add(topRootMenuItem);
+                    return topLevelMenuItems;
+                }
+
+                if (!string.IsNullOrEmpty(overrides.MenuSource))
+                {
+                    unresolvedOverrides.Add(overrides);
+                }
+            }
+
+            // Reached only when no menu resolved. The menus that named a source never went through
+            // the rules, so they get a second attempt as if no source had been named.
+            foreach (var overrides in unresolvedOverrides)
+            {
+                Logger.Log(new MenuBuilderLogEntry($"The source override '{overrides.MenuSource}' for menu {overrides.Menu} was not found. Trying the root menu rules instead.", TraceEventType.Information));
+
+                overrides.MenuSource = string.Empty;
+                topRootMenuItem = Build(overrides, specifier.MenuRules, groups, dataSource, specifier.View);
 
                 if (topRootMenuItem != null)
                 {
@@ -59,25 +87,21 @@
         }
 
         /// <summary>
-        /// Resolves one menu to a top-level item, or returns null when no group is found, logging
-        /// the override values, the chosen group and the final item along the way.
-        /// </summary>
-        private ITopLevelMenuItem Build(DeviceMenu menu, List<IMenuRule> menuRules, List<ITopLevelFunctionalGroup> groups, IDeviceTypeInfoProvider deviceInfo, IDeviceDataSource dataSource, IView view)
-        {
-            ITopLevelMenuItem topLevelMenu = null;
-            ITopLevelFunctionalGroup group = null; 
+        /// Reads the per-device overrides of one menu and logs them. Without device info the result
+        /// holds the defaults.
+        /// </summary>
+        private MenuOverrides ReadOverrides(DeviceMenu menu, IDeviceTypeInfoProvider deviceInfo)
+        {
             string menuLabel = string.Empty;
             MenuSourceType menuType = MenuSourceType.NotDefined;
             LayoutStyle menuLayout = LayoutStyle.Default;
             string layoutMenuSourceOverride = string.Empty;
-            IMenuRule menuRule = null;
-            // Stays true when deviceInfo is null, so the CyvovanWithNoRowbreaksAfterNonInlineImage layout switch below never fires
+            // Stays true when deviceInfo is null, so the CyvovanWithNoRowbreaksAfterNonInlineImage layout switch in Build never fires
             // without device info.
             bool rowBreakAfterNonInlineImage = true; // Default value for the rowBreakAfterNonInlineImage is true
-            IMenuRule menuRuleToApply = null;
 
             // Without device info, the label stays empty, the type stays NotDefined, the layout
-            // stays Default and there is no source override, so the rule-list path below is taken.
+            // stays Default and there is no source override, so Build takes the rule-list path.
             if (deviceInfo != null)
             {
                 menuLabel = deviceInfo.GetLabelOverride(menu);
@@ -102,6 +126,34 @@
                 Logger.Log(message);
             }
 
+            return new MenuOverrides
+            {
+                Menu = menu,
+                Label = menuLabel,
+                MenuType = menuType,
+                Layout = menuLayout,
+                MenuSource = layoutMenuSourceOverride,
+                RowBreakAfterNonInlineImage = rowBreakAfterNonInlineImage
+            };
+        }
+
+        /// <summary>
+        /// Resolves one menu to a top-level item, or returns null when no group is found, logging
+        /// the chosen group and the final item along the way.
+        /// </summary>
+        private ITopLevelMenuItem Build(MenuOverrides overrides, List<IMenuRule> menuRules, List<ITopLevelFunctionalGroup> groups, IDeviceDataSource dataSource, IView view)
+        {
+            DeviceMenu menu = overrides.Menu;
+            string menuLabel = overrides.Label;
+            MenuSourceType menuType = overrides.MenuType;
+            LayoutStyle menuLayout = overrides.Layout;
+            string layoutMenuSourceOverride = overrides.MenuSource;
+            bool rowBreakAfterNonInlineImage = overrides.RowBreakAfterNonInlineImage;
+            ITopLevelMenuItem topLevelMenu = null;
+            ITopLevelFunctionalGroup group = null;
+            IMenuRule menuRule = null;
+            IMenuRule menuRuleToApply = null;
+
             // With no source override, the EDDL menu name is offered to each rule in list order
             // and the first rule that returns a group wins, so the order of the rules decides
             // priority.
@@ -235,5 +287,24 @@
 
             return group;
         }
+
+        /// <summary>
+        /// The override values of one menu, read once and used for every attempt to build it.
+        /// </summary>
+        private sealed class MenuOverrides
+        {
+            public DeviceMenu Menu { get; set; }
+
+            public string Label { get; set; }
+
+            public MenuSourceType MenuType { get; set; }
+
+            public LayoutStyle Layout { get; set; }
+
+            // Name of the source to look up; when empty, the root-menu rules are used instead.
+            public string MenuSource { get; set; }
+
+            public bool RowBreakAfterNonInlineImage { get; set; }
+        }
     }
 }
